The misc sandbox shows several effects that are always on: the debris facing its heading, the shard's springy tail, the edge effect on the main camera and the depth of field on the icon camera. None can be turned off in the running scene, so nobody can judge what each contributes. I want a button to switch each one on and off, with its new state logged, plus buttons for all on and all off. The debris and shard also drift away for good, so I need a button that fetches them back and reverses their travel. Everything should start on, as today.

The sandbox exists so that small behaviours can be looked at on their own, yet four of them can only be seen in one state. FaceToVelocityDir is put on the debris, a jiggleBone goes under the shard, EdgeDetectEffect goes on the main camera with a threshold of 0.3, and DepthOfField34 sits on the icon camera. Each is added while the scene is built and its component is not kept in a variable or tied to a button at that spot. To compare with and without, a developer has to change the scene code and load it again.

The motion pair has a second gap. Both objects have gravity off and start at (0, 50, 0), and nothing in the motion setup brings them back. The shard gets its push from AddForceAtStart, which by its name probably acts once. A switch for facing or for the tail is of little use if the object is already far off, or if it flies in a straight line where facing on and facing off look the same. So the switches need a companion that changes the motion on demand.

I want one local function, Switch, declared right after ui, because every button hangs under ui and the file already uses local functions such as Fx for this sort of repetition. It takes the button name, a readable name and the MonoBehaviour, records the behaviour in a list, and creates a button that flips enabled. The list is what lets the all-on and all-off buttons reach the same set without naming the four again. Writing four separate lambdas would work too, but the log text and the flip would be repeated, and a fifth effect could easily be left out of the group buttons.

The flip reads enabled from the component and does not keep its own flag. That matters in two cases: a group button may have changed the state since the last press, and an image effect may disable itself when the platform lacks its shader, which is probably how these behave but would need checking. In both, the next press starts from the real state. Taking edge detection as the example, its enabled is true after setup and no button changes that at present. With the switch, the first press sets it to false and logs "Edge effect off", and the second sets it to true and logs "Edge effect on". If all-off comes in between, the following single press still turns it on.

I considered deactivating whole objects with SetActive, which the bullet button already does. It is wrong here: hiding the debris shows nothing about facing, and deactivating the main camera takes the picture away with it. Turning off just the component leaves the object moving or the camera rendering, which is the comparison wanted.

For the motion pair, the new button puts both objects at the start position and multiplies their velocity by -1. If the debris is at (30, 50, 40) with velocity (3, 0, 4), today it simply continues outward. After a press it is at (0, 50, 0) with velocity (-3, 0, -4). With facing on it should turn round; with facing off it should fly backwards. The jump and reversal also give the tail something to react to. An object whose velocity is zero is only moved, which is acceptable. I keep the start position in one variable so that setup and the button cannot disagree.

The icon camera needs a remark in the scene. Its render goes to SavedScreen.png on key C, as the existing comment says, so a second capture presumably replaces the first. Anyone comparing blur on and off has to copy the file between presses, and a comment there is cheaper than discovering it.

Nothing is disabled during setup, so the scene opens looking as it does now, and the threshold, the jiggleBone debugMode and the starting positions keep their values. Object names stay as they are, which matters if anything looks them up by name. The method takes no arguments and keeps its signature, and the host still only calls Scenes.Register(), so I expect no other code to need attention. The group buttons come last, when every switch has been recorded, although the list would be read at press time in any case.

A test should load the scene and check that all four behaviours start enabled, that one press changes only its own behaviour, and that a press after all-off turns that one back on. It should also give the debris a known velocity, press the return button, and check for the start position and the negated velocity. How the picture differs is for the eye and not for an assertion.

@@ -5,9 +5,23 @@
 public static partial class Scenes
 {
 	// Small behaviours and developer tools on their own: water, motion, render settings, screen fit, capture (key C).
+	// Effects that are always on have a button each to switch them off and on again, to compare with and without.
 	static void MiscSandbox()
 	{
 		var ui = CynotiaBase("cynotia_2_lobby");
+
+		// Switches: a button flips one behaviour and logs its new state; the object it sits on carries on without it.
+		// It goes by the behaviour's own state, so it stays right after "All on" / "All off" (at the end) changed it.
+		var switched = new List<MonoBehaviour>();
+		void Switch(string button, string what, MonoBehaviour part)
+		{
+			switched.Add(part);
+			Button(button, ui, () =>
+			{
+				part.enabled = !part.enabled;
+				Debug.Log(what + (part.enabled ? " on" : " off"));
+			}, what + " on/off");
+		}
 
 		// Water: a trigger volume on the water layer (4); JWater finds the top (y = 0) of a gauge on that layer straight below
 		// its raycast (the stand-in's raycasts skip triggers, and a solid surface would hold the buoy up); a buoy falls in beside it.
@@ -29,8 +43,21 @@
 		// Motion: drifting debris facing its way, a shard pushed off with a springy tail, a vulcan bullet reused by a pool.
 		var debris = Go("Debris", null, typeof(Rigidbody), typeof(JFloatingObj), typeof(FaceToVelocityDir));
 		var shard = Go("Shard", null, typeof(Rigidbody), typeof(AddForceAtStart));
-		foreach (var g in new[] { debris, shard }) { g.rigidbody.useGravity = false; g.transform.position = new Vector3(0, 50, 0); }
-		Add<jiggleBone>("tail", shard.transform, j => j.debugMode = false);
+		var driftStart = new Vector3(0, 50, 0);
+		var drifters = new[] { debris, shard };
+		foreach (var g in drifters) { g.rigidbody.useGravity = false; g.transform.position = driftStart; }
+		var tail = Add<jiggleBone>("tail", shard.transform, j => j.debugMode = false);
+		Switch("btn_switchFacing", "Debris facing", debris.GetComponent<FaceToVelocityDir>());
+		Switch("btn_switchTail", "Springy tail", tail);
+		// Both drift away for good: fetch them back and send them the other way, which also gives the two switches something to show.
+		Button("btn_turnBack", ui, () =>
+		{
+			foreach (var g in drifters)
+			{
+				g.transform.position = driftStart;
+				g.rigidbody.velocity *= -1;
+			}
+		}, "Turn debris and shard back");
 		var bullet = Go("Bullet", null, typeof(AudioSource), typeof(JBullet_vulcan));
 		bullet.GetComponent<AudioSource>().clip = Clip("vulcan_hit");
 		Add<AudioControl>(bullet, a => { a.volume = new J.MinMax { min = 0.5f, max = 0.8f }; a.pitch = new J.MinMax { min = 0.9f, max = 1.1f }; });
@@ -40,6 +67,7 @@
 		var rq = Add<Renderer>("RenderQueueObj", null, r => r.sharedMaterials = new[] { new Material("Transparent/Diffuse"), new Material("Diffuse") });
 		Add<SetRenderQueue>(rq.gameObject);
 		Add<EdgeDetectEffect>(Camera.main.gameObject, e => e.threshold = 0.3f);
+		Switch("btn_switchEdge", "Edge effect", Camera.main.gameObject.GetComponent<EdgeDetectEffect>());
 		Go("2_bg");
 		var light = Add<Light>("Directional Light", null);
 		var flare = Add<LensFlare>("Sun", null);
@@ -64,6 +92,8 @@
 		// Capture: key C saves a screenshot (JCapture) and renders the icon to SavedScreen.png (JIconMaker).
 		Go("Capture", null, typeof(JCapture));
 		var icon = Go("IconCamera", null, typeof(Camera), typeof(DepthOfField34));
+		// To compare, press C with it on and off; copy SavedScreen.png in between, the name is the same each time.
+		Switch("btn_switchIconBlur", "Icon depth of field", icon.GetComponent<DepthOfField34>());
 		var tex = Add<Renderer>("capturedTex", icon.transform); tex.gameObject.tag = "JIconMaker";
 		Add<JIconMaker>(icon, j => { j.obj_forCapturedTex = tex.gameObject; j.obj_iconFrame = Add<Renderer>("iconFrame", icon.transform).gameObject; j.targetResolution = 512; });
 		Button("btn_captureAlpha", ui, () =>
@@ -72,5 +102,13 @@
 			zzTransparencyCapture.captureScreenshot(png);
 			Debug.Log("saved " + png);
 		}, "Transparent capture");
+
+		// All the switches at once.
+		foreach (bool on in new[] { true, false })
+			Button(on ? "btn_allOn" : "btn_allOff", ui, () =>
+			{
+				foreach (var s in switched) s.enabled = on;
+				Debug.Log("All switches " + (on ? "on" : "off"));
+			}, on ? "All on" : "All off");
 	}
 }
